When a second VkController wakes up, it silently becomes the instance and starts from nothing. The old controller keeps the logged-in profile and every handler that was subscribed to it. After that, a login through the new instance never reaches those handlers, and IsLogged disagrees depending on which controller a caller holds.

Any controller, old or new, should report the same login state, membership flags and events. Handlers subscribed earlier must keep hearing login, logout, avatar and group-join events after the switch. The most recently awoken controller should still be the instance.

Today Awake does two things: it assigns `instance = this` and marks the object to survive scene loads. Nothing happens to the controller that was the instance before. Its `CurrentVkProfile` and its four field-like events (`OnLoginGame`, `OnLogoutGame`, `OnAvatarDownloadComplete`, `OnJoinGroupComplete`) stay on the old object. The old object also lives on, because it was marked with DontDestroyOnLoad too. From then on `Instance` returns the new controller, whose profile is null and whose events have no subscribers.

Two controllers can easily exist in this program. The static `Instance` getter makes a `_VkController` object on demand. The example scene also builds its own controller with `AddComponent<VkController>()` and wires its login and logout buttons straight to that object. The GUI subscribes through `VkController.Instance` and later unsubscribes the same way. Suppose the GUI touches `Instance` first, creating controller A, and subscribes to A's `OnLogoutGame` and `OnJoinGroupComplete`. A scene controller B then awakes. B's `Login` sets B's profile and raises B's events, which have no subscribers, so the GUI never learns of the login. Meanwhile A still reports `IsLogged` false, or true with a stale profile if A had logged in earlier. When the GUI later runs `VkController.Instance.OnJoinGroupComplete -= ...`, it removes from B a handler that was never there, and A keeps a reference to the torn-down handler.

The root cause is that state and subscribers live on each object, while the notion of "the controller" is the static `instance`. The fix is to give the instance sole ownership of both. Whichever controller a caller holds, the work and the data should end up on the instance.

The code suggests two other ways out. The first is to keep the first controller and destroy any newcomer in Awake. That breaks the documented rule that the most recently awoken controller becomes the instance. It also breaks the example scene, which keeps a direct reference to the component it just added and calls `Login` on it; destroying that component would leave the buttons pointing at a dead object. The second is to keep the newest controller and destroy the old one. The same problem appears there: any caller holding the old reference would then call into a destroyed component. The GUI row code, for example, probably keeps its own `vkController` field. So I keep every controller alive. The newest one becomes the instance and takes over, and the superseded ones simply forward.

For the takeover, Awake checks whether a different live instance already exists. If so, it moves that controller's profile and its four subscriber lists onto itself, and then clears them on the old one. The profile is only adopted if the new controller has none of its own, which is always the case for a fresh component. The handlers are combined with `+=` rather than assigned, so nothing attached earlier is lost.

One subtlety matters here. During Awake, `instance` still points at the old controller, so any forwarding accessor on `this` would resolve to the old one. The takeover therefore has to touch the backing fields directly, never the public properties.

For forwarding, I add a private `Current` property. It returns `instance` when that is a live controller other than `this`, and otherwise returns `this`. It reads the static field directly rather than going through `Instance`, so forwarding never creates a controller as a side effect, the same reason `IsNull` reads the field.

`CurrentVkProfile` becomes a property over a private `currentVkProfile` field, reading and writing `Current.currentVkProfile`. Its setter stays private, so the public shape is unchanged. `IsLogged` is built on it, so it now gives the same answer on every controller.

The four events become events with explicit `add` and `remove` accessors over private delegate fields. Each accessor subscribes to or unsubscribes from `Current`'s field. Callers still write `+=` and `-=` exactly as today, so the GUI code compiles and behaves as intended, and it now also unsubscribes from the controller it actually subscribed to. One consequence inside the class is that an event with custom accessors cannot be invoked by name. Every raise therefore has to use the backing field: `onLoginGame` in both branches of `Login`, `onAvatarDownloadComplete`, `onLogoutGame` and `onJoinGroupComplete`.

`Login`, `Logout` and `JoinVkGroup` each begin by asking for `Current`. If that is another controller, the call is passed on with the same arguments and the method returns. So when the example scene's button calls `Login` on a superseded object, the VkService call, the profile and the events all happen on the instance. Once the method is running on the instance itself, the rest of each body is the same as today. The order of events is unchanged, so the profile is still published before the avatar and login handlers still see a null avatar. A failed login still leaves the profile alone and raises `false`, and a failed join still changes nothing. `InviteFriends` and the two URL helpers hold no state, so they need no forwarding.

A few edge cases need checking. If the old instance has already been destroyed, Unity's overloaded `!=` treats it as null. Awake then takes nothing over, and `Current` falls back to `this`, so nothing reads from a dead object. If no controller has awoken yet, `Current` is `this` and everything works locally, exactly as before. A component that is created inactive and subscribed to before its Awake forwards those subscriptions to the then-current instance, and they come back to it through the takeover. Taking over in a chain (A, then B, then C) works because each newcomer pulls from whatever the instance is at that moment.

The comments need mending. The file header currently says only that Awake makes the newest controller the instance. It should also say that the newcomer takes over the profile and handlers, and that a replaced controller passes its calls on. The `IsLogged` comment claims that Login and Logout are the only places that set the profile. That stops being true once Awake can adopt one, so it should mention the takeover as well.

Here is an example under the present lines. Controller A exists and is logged in as user 5, with a GUI handler on `OnLogoutGame`. Controller B awakes, and `VkController.Instance.Logout()` runs on B. B raises `OnLogoutGame` with no subscribers, so the GUI stays on the user panel, and A still reports `IsLogged` true. Under the new lines, B adopts A's profile and the handler when it awakes. `Instance.IsLogged` is true before the logout. Logout then clears the profile, the GUI handler receives `true`, and `IsLogged` reads false on both A and B. In a second example, calling `JoinVkGroup(OUR_GAME_GROUP, OUR_GAME_GROUP)` on A after B took over sets `IsMemberOurGameGroup` on the shared profile and raises the event once, on B, where the handler now lives.

A test should create one controller, subscribe handlers and log in, and then create a second controller. It should assert that `IsLogged` and the profile are identical through both references. It should check that `Logout` or `JoinVkGroup` called on the first one raises each subscribed handler exactly once. It should also check that unsubscribing through `VkController.Instance` really stops further notifications.

@@ -2,7 +2,10 @@
  * Signs the device's account in through VkService, builds the player's VkProfile with membership
  * of the two game groups, and announces each step through its events. Logout clears the profile,
  * and JoinVkGroup updates its membership flags. Instance finds or makes the one controller, while
- * Awake makes the most recently awoken controller the instance.
+ * Awake makes the most recently awoken controller the instance. The new instance takes over the
+ * profile and the event handlers of the controller it replaces, and a replaced controller passes
+ * its calls, subscriptions and profile reads on to the instance, so every reference to a
+ * VkController sees the same login state and the same events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,24 +25,51 @@
 
         public delegate void _GroupDelegate(long groupId);
 
-        public event _ChangeBoolDelegate OnLoginGame;
-
-        public event _ChangeBoolDelegate OnLogoutGame;
-
-        public event _SpriteDelegate OnAvatarDownloadComplete;
-
-        public event _GroupDelegate OnJoinGroupComplete;
+        // Handlers are kept only on the current instance; subscribing through a replaced
+        // controller subscribes to the instance.
+        private _ChangeBoolDelegate onLoginGame;
+
+        private _ChangeBoolDelegate onLogoutGame;
+
+        private _SpriteDelegate onAvatarDownloadComplete;
+
+        private _GroupDelegate onJoinGroupComplete;
+
+        public event _ChangeBoolDelegate OnLoginGame {
+            add { Current.onLoginGame += value; }
+            remove { Current.onLoginGame -= value; }
+        }
+
+        public event _ChangeBoolDelegate OnLogoutGame {
+            add { Current.onLogoutGame += value; }
+            remove { Current.onLogoutGame -= value; }
+        }
+
+        public event _SpriteDelegate OnAvatarDownloadComplete {
+            add { Current.onAvatarDownloadComplete += value; }
+            remove { Current.onAvatarDownloadComplete -= value; }
+        }
+
+        public event _GroupDelegate OnJoinGroupComplete {
+            add { Current.onJoinGroupComplete += value; }
+            remove { Current.onJoinGroupComplete -= value; }
+        }
 
         //Группы
         public const long OUR_GAME_GROUP = 104124284;
 
         public const long VK_GAME_GROUP = 78616012;
 
-        public VkProfile CurrentVkProfile { get; private set; }
+        private VkProfile currentVkProfile;
+
+        public VkProfile CurrentVkProfile {
+            get { return Current.currentVkProfile; }
+            private set { Current.currentVkProfile = value; }
+        }
 
         public bool IsLogged {
             // True from a successful Login until Logout, the only places that set
-            // CurrentVkProfile.
+            // CurrentVkProfile apart from Awake handing a profile over to a new instance.
             get { return CurrentVkProfile != null; }
         }
 
@@ -71,9 +101,38 @@
             get { return instance == null; }
         }
 
+        /// <summary>
+        /// The controller that owns the profile and the handlers: the instance when another live
+        /// controller holds that role, otherwise this one. Reads the field so it never creates one.
+        /// </summary>
+        private VkController Current {
+            get { return ( instance != null && instance != this ) ? instance : this; }
+        }
+
         private void Awake() {
+            if( instance != null && instance != this ) {
+                TakeOverFrom( instance );
+            }
             instance = this;
             DontDestroyOnLoad( gameObject );
+        }
+
+        // Runs before this controller becomes the instance, so it works on the fields directly:
+        // the properties and event accessors would still resolve to the previous instance.
+        private void TakeOverFrom( VkController previous ) {
+            if( currentVkProfile == null ) {
+                currentVkProfile = previous.currentVkProfile;
+            }
+            previous.currentVkProfile = null;
+
+            onLoginGame += previous.onLoginGame;
+            previous.onLoginGame = null;
+            onLogoutGame += previous.onLogoutGame;
+            previous.onLogoutGame = null;
+            onAvatarDownloadComplete += previous.onAvatarDownloadComplete;
+            previous.onAvatarDownloadComplete = null;
+            onJoinGroupComplete += previous.onJoinGroupComplete;
+            previous.onJoinGroupComplete = null;
         }
 
         /// <summary>
@@ -81,11 +140,17 @@
         /// account raises OnLoginGame(false).
         /// </summary>
         public void Login() {
+            VkController current = Current;
+            if( current != this ) {
+                current.Login();
+                return;
+            }
+
             long userId = VkService.Login();
             // A failed login leaves CurrentVkProfile as it was and raises no avatar event.
             if( userId == 0 ) {
-                if( null != OnLoginGame ) {
-                    OnLoginGame( false );
+                if( null != onLoginGame ) {
+                    onLoginGame( false );
                 }
                 return;
             }
@@ -98,21 +163,27 @@
             // The profile is published and OnLoginGame raised before Avatar is set, so login
             // handlers see a null avatar and must wait for OnAvatarDownloadComplete.
             CurrentVkProfile = profile;
-            if( null != OnLoginGame ) {
-                OnLoginGame( true );
+            if( null != onLoginGame ) {
+                onLoginGame( true );
             }
 
             profile.Avatar = user.Avatar;
-            if( null != OnAvatarDownloadComplete ) {
-                OnAvatarDownloadComplete( profile.Avatar );
+            if( null != onAvatarDownloadComplete ) {
+                onAvatarDownloadComplete( profile.Avatar );
             }
         }
 
         public void Logout() {
+            VkController current = Current;
+            if( current != this ) {
+                current.Logout();
+                return;
+            }
+
             VkService.Logout();
             CurrentVkProfile = null;
-            if( null != OnLogoutGame ) {
-                OnLogoutGame( true );
+            if( null != onLogoutGame ) {
+                onLogoutGame( true );
             }
         }
 
@@ -120,6 +191,12 @@
         /// Joins groupId and reports joinedGroupId through OnJoinGroupComplete.
         /// </summary>
         public void JoinVkGroup( long groupId, long joinedGroupId ) {
+            VkController current = Current;
+            if( current != this ) {
+                current.JoinVkGroup( groupId, joinedGroupId );
+                return;
+            }
+
             // When the join fails, no flag changes and no event is raised.
             if( !VkService.Join( groupId ) ) {
                 return;
@@ -132,8 +209,8 @@
             else if( groupId == VK_GAME_GROUP ) {
                 CurrentVkProfile.IsMemberVkGameGroup = true;
             }
-            if( null != OnJoinGroupComplete ) {
-                OnJoinGroupComplete( joinedGroupId );
+            if( null != onJoinGroupComplete ) {
+                onJoinGroupComplete( joinedGroupId );
             }
         }
 
